Log rows written by the plugin logger cannot be tied back to the execution that produced them. Each row carries only a name made from the plugin name and a local timestamp, a level and a message. When several plugins fire in one pipeline, or one plugin runs many times at once, nobody can tell which rows belong together or what triggered them. Callers should be able to hand over the execution context and choose optional text columns for the correlation id and a short summary of the execution. Existing callers and existing log tables must keep working unchanged.

Today the logger receives only a config object, an organization service and a tracing service. `CreateInstance` stores the two services on a fresh thread-local instance and runs `Update`, and `LogToDataverse` fills exactly three columns: the primary name (the plugin name prefix plus `DateTime.Now` as "dd-MM-yyyy HH:mm:ss"), the level text and the formatted message. Nothing about the running request reaches the row. The plugin already holds that information in its execution context; the logger just has no way to receive it.

This is a real gap. A row named "MyPlugin - 05-03-2024 10:15:00" with level INFO and message "Started" says nothing about which record, message or user it came from. Timestamps only have second resolution and are local time, so two concurrent executions of the same plugin produce indistinguishable rows, and a chain of plugins triggered by one user action cannot be grouped. The correlation id in the context exists for exactly this.

I add a second `CreateInstance` overload that also takes an `IExecutionContext`. I use that interface rather than `IPluginExecutionContext` because it lives in `Microsoft.Xrm.Sdk`, which the file already imports, and it is the common base of plugin and workflow contexts, so custom workflow activities can pass their context too. The existing three-argument overload stays with its signature and simply forwards with a null context. Every current call therefore compiles and behaves as before. The new overload keeps the order of work: services and context are assigned first, then `Update` runs, because `Update` queries through `_service`.

The context is stored in a new private field next to the two service fields. Because `_instance` is `[ThreadStatic]` and each `CreateInstance` call builds a new instance, the context naturally follows the logger's lifetime. If a later call on the same thread uses the old overload, the new instance has a null context and its rows carry no execution details. That is the right behaviour, because that logger was never told about a context.

For storage I add two optional properties to `PluginLoggerConfig`: one column name for the correlation id and one for an execution summary. Both are written as text. The existing log columns are all filled with strings, and the logger cannot know the column types in someone's table. A Guid value sent into a text column, or a string into a whole-number column, would make `Create` fail. Writing text keeps the contract simple: both columns are single or multi-line text. The correlation id is written as `CorrelationId.ToString()`, the standard hyphenated form, so it can be filtered on exactly.

I keep the correlation id in its own column and not only inside the summary, because grouping rows by correlation is the main use and needs an exact match on a short value. Depth, message name, primary entity, users, mode and, for plugin contexts, stage go into one summary column. They are mainly read by a person looking at a row, and splitting each into its own configurable column would bloat the config for little gain. The summary follows the style of `GetExceptionInformation`, a label per line joined with "\n\t".

I considered putting the correlation id into the message text or the row name instead. That needs no new columns, but it changes the content of existing columns that reports or views probably rely on. The row name format in particular reads as "Name - timestamp" and should stay that way. Opt-in columns leave every existing row shape alone. I also considered taking an `IServiceProvider` and resolving everything from it. That would differ from how the current API receives its services explicitly, and it would make the logger reach for services the caller already holds.

The new columns are written only when both conditions hold: a context was given and the matching config name is not blank. A null context, or either name left null or whitespace, skips that column. A caller who passes a context but has left the column names blank gets exactly today's three-column row, instead of a failing insert. This check is `string.IsNullOrWhiteSpace`, the same test the constructor already uses for the plugin name.

The work happens in a small private method called from inside `LogToDataverse`, right before `_service.Create(entity)` and inside the existing try block. Any surprise while reading the context is swallowed like every other logging failure, so the logger still never throws into the plugin. The trace call after `Create` stays as it is, so the trace text does not change.

Some edge cases need care. `PrimaryEntityId` is `Guid.Empty` for messages without a target record, so the summary prints the id in parentheses only when it is not empty and avoids a misleading all-zero id. `PrimaryEntityName` can be "none" for such messages, and I print it as given. Stage exists only on `IPluginExecutionContext`, so I add it only when the context is one. `Mode` is shown as "Synchronous" for 0 and "Asynchronous" otherwise.

One risk remains. If someone configures a column name that does not exist in the log table, `Create` fails and the whole row is lost silently. That is already true today for any misnamed log column, and the swallowing catch is intentional, so I keep that behaviour and describe the columns in the config comment as optional text columns.

A worked example: a plugin on Update of account at depth 2 calls `Info("Started")`. With the old overload, or with the new one but no column names, the row holds "MyPlugin - 05-03-2024 10:15:00", "INFO" and "Started", exactly as now. With a context whose correlation id is 3f2a0c1e-0000-4c8e-9a1b-1234567890ab and both columns configured, the correlation column holds that string. The summary reads "Message: Update", then tab-indented lines with "Entity: account (" plus the record id, "Depth: 2", the user, initiating user, correlation, "Mode: Synchronous" and the stage number. The other three columns are unchanged.

Beyond the code, I need to update the header comment, which currently says `CreateInstance` stores only the organization and tracing services, and the config class summary, which describes only the Config* and Log* names. The `CreateInstance` summary also gets a sentence about the forwarding overload.

Tests should pin down several things. The three-argument overload produces an entity with only the three existing attributes. The new overload with a null context, or with blank column names, produces the same. With names set, the correlation attribute equals `context.CorrelationId.ToString()`. The summary omits the id when `PrimaryEntityId` is `Guid.Empty` and includes a Stage line only for a plugin context. `Update` still sees the service, so the level is read correctly through the new overload.

@@ -1,9 +1,12 @@
 /*
  * Writes plugin log records as rows of a configurable log table and gates them by a level read
  * once from a configurable settings table. CreateInstance builds the logger, stores the
- * organization and tracing services, and then calls Update, which sets the three level flags. Each
- * Info, Warn and Error call checks its flag and hands off to LogToDataverse, which creates one log
- * row and traces it. Exception overloads first flatten the exception and its inner exceptions into
+ * organization and tracing services and, optionally, the execution context, and then calls Update,
+ * which sets the three level flags. Each Info, Warn and Error call checks its flag and hands off to
+ * LogToDataverse, which creates one log row and traces it. When a context is given and the config
+ * names the context columns, each row also carries the correlation id and a summary of the
+ * execution, so rows from one pipeline run can be found together. Exception overloads first
+ * flatten the exception and its inner exceptions into
  * text. Failures while reading settings or writing logs are swallowed, so logging never throws
  * into the calling plugin.
  */
@@ -23,6 +26,7 @@
         [ThreadStatic] private static PluginLogger _instance;
         private IOrganizationService _service;
         private ITracingService _tracingService;
+        private IExecutionContext _context;
 
         // Logging configuration
         private PluginLoggerConfig _config;
@@ -54,13 +58,25 @@
         /// <summary>
         /// Each call replaces this thread's logger and runs a fresh settings query, so a changed
         /// log level only takes effect on the next CreateInstance. The services must be assigned
-        /// before Update runs, because Update queries through _service.
+        /// before Update runs, because Update queries through _service. This overload writes no
+        /// execution details; it forwards with a null context.
         /// </summary>
         public static PluginLogger CreateInstance(PluginLoggerConfig config, IOrganizationService service, ITracingService tracingService)
+        {
+            return CreateInstance(config, service, tracingService, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and the given execution context is written with every log
+        /// row into the optional context columns of the config. Passing null behaves exactly like
+        /// the overload without a context.
+        /// </summary>
+        public static PluginLogger CreateInstance(PluginLoggerConfig config, IOrganizationService service, ITracingService tracingService, IExecutionContext context)
         {
             _instance = new PluginLogger(config);
             _instance._service = service;
             _instance._tracingService = tracingService;
+            _instance._context = context;
 
             _instance.Update();
 
@@ -209,6 +225,7 @@
                 entity[_config.LogPrimaryAttributeName] = _logPluginName + DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
                 entity[_config.LogLevelAttributeName] = level;
                 entity[_config.LogMessageAttributeName] = string.Format(format, args);
+                this.AddExecutionContext(entity);
                 _service.Create(entity);
 
 
@@ -221,6 +238,54 @@
             {
                 // Do nothing. There isn't really any thing we can do
             }
+        }
+
+        /// <summary>
+        /// Copies the execution details into the optional context columns. Nothing is written when
+        /// no context was given or a column name is blank, so rows keep their three-column shape
+        /// unless both are present.
+        /// </summary>
+        private void AddExecutionContext(Entity entity)
+        {
+            if (_context == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(_config.LogCorrelationIdAttributeName))
+            {
+                entity[_config.LogCorrelationIdAttributeName] = _context.CorrelationId.ToString();
+            }
+
+            if (!string.IsNullOrWhiteSpace(_config.LogContextAttributeName))
+            {
+                entity[_config.LogContextAttributeName] = GetContextInformation(_context);
+            }
+        }
+
+        /// <summary>
+        /// The record id is shown only when the message has a target record, and the stage only
+        /// for plugin contexts.
+        /// </summary>
+        private string GetContextInformation(IExecutionContext context)
+        {
+            string message = "";
+            message += "Message: " + context.MessageName;
+            message += "\n\tEntity: " + context.PrimaryEntityName;
+            if (context.PrimaryEntityId != Guid.Empty)
+            {
+                message += " (" + context.PrimaryEntityId + ")";
+            }
+            message += "\n\tDepth: " + context.Depth;
+            message += "\n\tUser: " + context.UserId;
+            message += "\n\tInitiating User: " + context.InitiatingUserId;
+            message += "\n\tCorrelation: " + context.CorrelationId;
+            message += "\n\tMode: " + (context.Mode == 0 ? "Synchronous" : "Asynchronous");
+            if (context is IPluginExecutionContext)
+            {
+                message += "\n\tStage: " + ((IPluginExecutionContext)context).Stage;
+            }
+            return message;
         }
 
         /// <summary>
@@ -264,7 +329,9 @@
 
     /// <summary>
     /// These names are used as given in queries and entity attributes. The three Config* names
-    /// describe the settings table, and the Log* names describe the log table.
+    /// describe the settings table, and the Log* names describe the log table. The correlation id
+    /// and context names are optional text columns of the log table; leave them blank to keep rows
+    /// without execution details.
     /// </summary>
     public class PluginLoggerConfig
     {
@@ -283,5 +350,9 @@
         public string LogLevelAttributeName { get; set; }
 
         public string LogMessageAttributeName { get; set; }
+
+        public string LogCorrelationIdAttributeName { get; set; }
+
+        public string LogContextAttributeName { get; set; }
     }
 }
